Duplicating a workflow element can lose something without telling anyone. A link with an end outside the copied tree disappears from the copy, and a reference to an element outside the tree goes on pointing at the original. The caller gets a copy and no hint of either. After a duplication, the caller should be able to see which links were left out and which references still lead outside the copy. Each duplication must stand alone, so using the same duplicator again gives fresh Ids and its own findings. What ends up in a first copy must not change.

The duplicator rewrites a copy's Ids through idsMap, and two kinds of Id can fail that lookup. In ReplaceIdReference, a target with no entry in the map is skipped, so the reference keeps its old ToId. In the link repair, an end that can't be mapped throws, and the bare catch removes the link from workflow.Links. Both outcomes are reasonable as policy, and the comments show that they are deliberate. What is missing is any trace of them once the copy is handed back.

That matters because the two outcomes look like success. A copied workflow with one connection fewer is still a valid workflow, and a reference that leads back to the source still resolves. Someone who later changes the original finds that the copy follows along, or finds that an activity in the copy has lost its input. The duplicator is the only place that knows this at the moment it happens, so it is the right place to remember it.

I want the result to sit beside the copy and leave the return value alone. The design service constructs a duplicator, calls Duplicate with a name and casts the result to DataStream, so returning some wrapper would break that call. Two read-only properties on the duplicator, DroppedLinks and ExternalReferences, leave that caller as it is and cost nothing to anyone who does not read them. Throwing when something is lost is the other obvious route, but it would turn copies that succeed today into failures.

For the links I hand out the Link object itself, since it already carries both activity Ids and no new type is needed. There is a catch in the present order of work, though. SourceActivityId is assigned before the target is looked up, so a link whose target fails has already had its source rewritten, as the existing comment admits. That is harmless while the link is thrown away, but it makes a poor report: one Id belongs to the copy and the other to the source.

Take a link from A to X, where A is in the tree and becomes A1, and X is not. Under the present lines SourceActivityId becomes A1, the lookup of X throws, and the link is removed while holding A1 and X. Under the new lines both lookups come first, so the failure happens before anything is written. The link is removed just the same, and DroppedLinks holds one entry with A and X, which are the values a caller can look up in the source workflow.

When both ends are in the tree, say A to B with B becoming B1, both lookups succeed and the link ends with A1 and B1, exactly as now. I keep the try and the bare catch and do not switch to a test for each end. The catch also covers an assignment that throws, and today that drops the link too. Narrowing it would change which failures escape to the caller, and nothing here calls for that.

References need a little more care than adding an else. Suppose a reference has ToId X and X is not in the map: the present lines leave X in place, and the new lines leave it in place and add the reference to ExternalReferences. A reference whose ToId is Guid.Empty also misses the map, but it points at nothing, so calling it external would be noise. I leave that case out of the list, and its ToId remains empty as before.

The map itself has to change its lifetime for any of this to be trustworthy. Its comment says that it lives as long as the duplicator and that FixCloneId only assigns a new Id to an old Id that is not yet a key. On a second Duplicate call the entries of the first are still there. If element X was removed from the source in between, a reference to X would quietly resolve to the first copy's X1 and never be listed.

The same leftover does worse damage to the second copy itself. On the first call A becomes A1. On the second, A is already a key, so the element in the new copy keeps A, the very Id of the source, while links and references to it are mapped to A1 in the first copy. With the map emptied for each call, the second copy gets its own A2 and everything inside it points to A2. The first call on a duplicator starts from an empty map either way, so its copy comes out as it does today.

I do the reset at the very start of Duplicate, before serialization, and not in FixClone. If writing or reading the XML fails, the properties then show empty lists and not the findings of an earlier copy. The map can simply be cleared because nobody outside holds it. The two lists are replaced with new ones, since AsReadOnly wraps the list it is given: a caller that kept the findings of the first copy would otherwise watch them vanish on the second call.

The limits should be written down where a caller reads them. ExternalReferences holds elements of the copy, not of the source, so a caller can repoint them directly. DroppedLinks covers only what the link repair looks at, which is the element being copied when that is itself a Workflow. Whether links of workflows nested deeper need the same repair is a separate question that still has to be checked, and I don't want to settle it by accident here, so the property comment states the scope.

A test should copy a workflow with one inner link, one link to an unknown activity, one inner reference, one outside reference and one empty reference. It should find the inner link rewritten, one dropped link with both source Ids intact, and only the outside reference listed. A second Duplicate on the same instance should give Ids that differ from both the source and the first copy, with lists of its own, while the lists taken after the first call keep their content. A workflow with nothing pointing outside should leave both lists empty.

@@ -3,7 +3,9 @@
  * the copy so it does not share identity with its source. The repair runs in a fixed order. First,
  * new Ids are assigned across the whole tree and each old-to-new pair is recorded in idsMap. Then
  * reference children and the workflow links are rewritten through that map, which is why the Ids
- * have to be replaced before anything else.
+ * have to be replaced before anything else. Whatever can't be rewritten is noted on the way: links
+ * that had to be dropped and references that still point outside the copy can be read from the
+ * duplicator after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,32 @@
         internal WorkflowElement Root { get; private set; }
 
         /// <summary>
-        /// Maps each old Id to its new Id. The map lives as long as the duplicator, and FixCloneId
-        /// only assigns a new Id to an old Id that is not yet a key.
+        /// Maps each old Id to its new Id for the copy being made. BeginCopy empties the map for
+        /// each copy, and FixCloneId only assigns a new Id to an old Id that is not yet a key.
         /// </summary>
         Dictionary<Guid, Guid> idsMap = new Dictionary<Guid, Guid>();
+
+        List<Link> droppedLinks = new List<Link>();
+        List<IDataStreamElementReference> externalReferences = new List<IDataStreamElementReference>();
+
+        /// <summary>
+        /// The links that the latest call to Duplicate left out of the copy because an end could
+        /// not be mapped. They carry the activity Ids of the source. Only links of the copied
+        /// element itself are covered, when that element is a Workflow.
+        /// </summary>
+        internal IList<Link> DroppedLinks
+        {
+            get { return droppedLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The references in the latest copy that still point at an element outside of it. These
+        /// are elements of the copy, not of the source. References without a target are not listed.
+        /// </summary>
+        internal IList<IDataStreamElementReference> ExternalReferences
+        {
+            get { return externalReferences.AsReadOnly(); }
+        }
 
         public DataStreamDuplicator(WorkflowElement root)
         {
@@ -36,8 +60,15 @@
             // This overload passes true for cloneTables.
             return Duplicate(newName, true);
         }
+
+        /// <summary>
+        /// Makes one independent copy of Root. It can be called repeatedly: each copy gets its own
+        /// Ids, and DroppedLinks and ExternalReferences describe the latest call only.
+        /// </summary>
         public WorkflowElement Duplicate(string newName, bool cloneTables)
         {
+            BeginCopy();
+
             WorkflowElement newWorkflowElement = null;
 
             XmlWorkflowElementSerializer serializer = new XmlWorkflowElementSerializer();
@@ -67,6 +98,18 @@
             return newWorkflowElement;
         }
 
+        /// <summary>
+        /// Forgets everything that belongs to the previous copy.
+        /// </summary>
+        private void BeginCopy()
+        {
+            idsMap.Clear();
+            // The lists are replaced, not cleared, because a caller may still hold a read-only
+            // view of the previous ones.
+            droppedLinks = new List<Link>();
+            externalReferences = new List<IDataStreamElementReference>();
+        }
+
         private void FixClone(WorkflowElement workflowElement, string newName, bool cloneTables)
         {
             // Only an element whose bag already had Name set gets the new name.
@@ -135,10 +178,14 @@
         {
             Guid id;
             // A target outside the copied tree has no map entry, so the reference keeps pointing
-            // at the original element.
+            // at the original element and is listed in ExternalReferences.
             if (idsMap.TryGetValue(reference.ToId, out id))
             {
                 reference.ToId = id;
+            }
+            else if (reference.ToId != Guid.Empty)
+            {
+                externalReferences.Add(reference);
             }
         }
 
@@ -155,14 +202,19 @@
                 {
                     try
                     {
-                        link.SourceActivityId = GetReplaceId(link.SourceActivityId);
-                        link.TargetActivityId = GetReplaceId(link.TargetActivityId);
+                        // Both ends are looked up before either is written, so a link that can't
+                        // be mapped keeps the activity Ids of the source.
+                        Guid sourceId = GetReplaceId(link.SourceActivityId);
+                        Guid targetId = GetReplaceId(link.TargetActivityId);
+                        link.SourceActivityId = sourceId;
+                        link.TargetActivityId = targetId;
                     }
                     catch
                     {
-                        // A link with an endpoint that can't be mapped is dropped, even if its
-                        // source Id was already rewritten.
+                        // A link with an endpoint that can't be mapped is dropped from the copy
+                        // and listed in DroppedLinks.
                         workflow.Links.Remove(link);
+                        droppedLinks.Add(link);
                     }
                 }
             }
